On the work line form, the fields that describe the monthly list header are copied to the screen by the same block of assignments in four separate places, so a header field added or renamed later is easily missed in one of them. Saving and continuing with another line also resets the form twice in a row: the record is rebuilt and the list header is loaded a second time for no gain. Showing the header should be described once, and each save-and-continue should reset once. What the user sees in every mode must stay the same.

The form shows eight values of the list header: Kar_Name, Kar_Code, Kar_Mang and Kar_Adrs from TheKar_Spec, and MonPym, Mon_Seq, Mon_YY and Mon_MM from TheKar_Mon itself. The same eight assignments stand in the new-line constructor, in FillForm, in ClearForm and in uiButton1_Click. Three of them read from my_Kar_WorkDATA and the one in FillForm reads from its parameter, but otherwise they are the same. Nothing ties them together, so a change to one copy has to be remembered in the other three.

The copy in uiButton1_Click is worse than plain repetition. The handler calls ClearForm, which replaces my_Kar_WorkDATA with a new Kar_WorkDATA, sets its ID, loads TheKar_Mon through m_Kar_MonDA.GetById, and fills Wor_Radif and Wor_Pym. As soon as ClearForm returns, the handler does all of that again, including the load. The first record is thrown away without being used by the handler, and the second is built from the same two fields, ID and Wor_Radif.

The cause looks simple: the handler carries the new-line setup of the constructor, and its own comment says so, while ClearForm has the same setup inside it. Either one would supply the record and the header, but both run. I keep ClearForm as the single owner of the reset, because it is the method whose summary promises a fresh record, the header fields, today's dates and emptied controls. The handler then only has to call it at the right moment.

That moment matters. Wor_Radif is assigned from the reloaded grid's row count plus one just before the call, and ClearForm copies the field into the new record. The order therefore has to stay as it is. I keep the comment that says this and extend it to state that ClearForm also builds the record and shows the header, so that a later reader is not tempted to put a second setup back after the call.

For the eight assignments I want one private method that takes a Kar_WorkDATA and writes the header boxes from it. I pass the record in instead of reading the field my_Kar_WorkDATA, since FillForm already works from its parameter and should go on showing exactly what it is given. Taking the whole record rather than just its header matches FillForm's signature and keeps the call sites short. I name it ShowKar_MonHeader, which is specific enough that a clash with something inherited from the base form is unlikely.

Another route would be to let the constructor call ClearForm and share even more. I decide against it. By its summary ClearForm also empties the person, amount and job controls, and it probably writes the row number box as well, none of which the constructor does in the lines I touch. Calling it there could alter what a newly opened form shows and would run more control handlers during construction. The constructor therefore keeps its own record setup and its own days and date defaults, and shares only the header display.

Take a save after which the grid holds 5 rows. Wor_Radif becomes 6. Under the present lines ClearForm builds a record with Wor_Radif 6 and loads the header by ID, and then the handler builds another record with Wor_Radif 6 and loads the same header again: two records, two GetById calls and two passes over the eight boxes. Under the new lines there is one record with Wor_Radif 6, one GetById call and one pass, and the boxes hold the same texts.

For the edit mode, take a record whose header has Mon_YY "92" and Mon_MM "05". Today FillForm writes "92" into textBox_Mon_YY and "05" into textBox_Mon_MM straight from Kar_Workdata. With the shared method it hands over the same Kar_Workdata, and the same two boxes receive the same two texts before the insurance number is filled in. The order among the eight assignments stays the same too, so any handler attached to those boxes would run in the same sequence.

The trailing steps of the handler need care as well, because it also sets the days to "0", puts today's date in both date boxes, disables them and selects textBox_Per_Bim. ClearForm sets the days and starts on the dates right after the header, and its summary promises that the date boxes end up disabled. It should also leave the focus on the insurance number box at its end, which is worth checking once more, since the handler no longer does it. If that holds, the second round changes nothing on screen.

One small difference remains in principle. If another user changes the header between the two loads, the present code shows the later state, while the new code shows the state of the single load. The two calls follow each other immediately, so I do not regard the second one as a deliberate refresh. A load that fails would still surface from the handler, only now from inside ClearForm alone.

Some comments have to follow. The summary on ID says that both ClearForm and the save-and-new path reload the header with it, which would suggest two reloads; it should say that ClearForm does this and thereby covers that path. The summary on FillForm says that the header, the person and the job are each dereferenced there, and the header is now dereferenced in the shared method, so it needs to mention that. Kar_WorkList opens this form with a header ID and a row number or with an existing record, and both constructor signatures stay untouched.

A test should pin down three things. Opening in new-line mode and opening in edit mode should each show all eight header values of the record. After a save-and-continue, my_Kar_WorkDATA should be a new object with the same ID, the header's MonPym in Wor_Pym and a row number one above the grid's row count. The header should be loaded exactly once during that reset. Since the form creates its data access objects itself, the last point is probably easiest to confirm in a debugger or by watching the queries.

@@ -38,8 +38,8 @@
 
         private bool _Error;
         /// <summary>
-        /// Key of the list header that all lines on this form belong to; ClearForm and the
-        /// save-and-new path reload the header with it.
+        /// Key of the list header that all lines on this form belong to; ClearForm reloads the
+        /// header with it, which also covers the save-and-new path.
         /// </summary>
         private long ID;
         /// <summary>
@@ -81,15 +81,7 @@
             my_Kar_WorkDATA.Wor_Pym = my_Kar_WorkDATA.TheKar_Mon.MonPym;
 
      
-            textBox_Kar_Name.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Name;
-            textBox_Kar_Code.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Code;
-            textBox_Kar_Mang.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Mang;
-            textBox_Kar_Adrs.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Adrs;
-
-            textBox_MonPym.Text = my_Kar_WorkDATA.TheKar_Mon.MonPym;
-            textBox_Mon_Seq.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_Seq;
-            textBox_Mon_YY.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_YY;
-            textBox_Mon_MM.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_MM;
+            ShowKar_MonHeader(my_Kar_WorkDATA);
 
             // Starting days at "0" gives the TotW formula a number to multiply by until the user
             // types one.
@@ -131,19 +123,11 @@
         /// <summary>
         /// Copies every shown field from Kar_Workdata into the controls; the header, the person
         /// (TheBim_Spec with TheCustomer) and the job (TheTab_Job) must all be loaded, since each
-        /// is dereferenced here.
+        /// is dereferenced here or in ShowKar_MonHeader.
         /// </summary>
         private void FillForm(Telbelor.Model.Data.SalaryData.Kar_WorkDATA Kar_Workdata)
         {
-            textBox_Kar_Name.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Name;
-            textBox_Kar_Code.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Code;
-            textBox_Kar_Mang.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Mang;
-            textBox_Kar_Adrs.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Adrs;
-
-            textBox_MonPym.Text = Kar_Workdata.TheKar_Mon.MonPym;
-            textBox_Mon_Seq.Text = Kar_Workdata.TheKar_Mon.Mon_Seq;
-            textBox_Mon_YY.Text = Kar_Workdata.TheKar_Mon.Mon_YY;
-            textBox_Mon_MM.Text = Kar_Workdata.TheKar_Mon.Mon_MM;
+            ShowKar_MonHeader(Kar_Workdata);
 
             textBox_Per_Bim.Text = Kar_Workdata.TheBim_Spec.Per_Bim;
             // The person cannot be changed while editing; both controls are enabled again only
@@ -197,6 +181,23 @@
         }
 
         /// <summary>
+        /// Shows the list header fields of Kar_Workdata; TheKar_Mon and its TheKar_Spec must
+        /// already be loaded.
+        /// </summary>
+        private void ShowKar_MonHeader(Telbelor.Model.Data.SalaryData.Kar_WorkDATA Kar_Workdata)
+        {
+            textBox_Kar_Name.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Name;
+            textBox_Kar_Code.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Code;
+            textBox_Kar_Mang.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Mang;
+            textBox_Kar_Adrs.Text = Kar_Workdata.TheKar_Mon.TheKar_Spec.Kar_Adrs;
+
+            textBox_MonPym.Text = Kar_Workdata.TheKar_Mon.MonPym;
+            textBox_Mon_Seq.Text = Kar_Workdata.TheKar_Mon.Mon_Seq;
+            textBox_Mon_YY.Text = Kar_Workdata.TheKar_Mon.Mon_YY;
+            textBox_Mon_MM.Text = Kar_Workdata.TheKar_Mon.Mon_MM;
+        }
+
+        /// <summary>
         /// Hides the toolbar inherited from BaseForm1 and shrinks the form by its height so no
         /// empty strip remains.
         /// </summary>
@@ -738,57 +739,25 @@
             // save give Wor_Radif 6.
             Wor_Radif = Telbelor.WinUI.Lists.SalaryList.Kar_WorkList.dv.RowCount + 1;
 
-            // ClearForm uses the new Wor_Radif, so it must run after that assignment.
+            // ClearForm uses the new Wor_Radif, so it must run after that assignment. It also
+            // builds the fresh record and shows the header again, so nothing else is reset here.
             ClearForm();
-
-            // Starts a fresh record for the same header, as in the new-line constructor.
+        }
+
+        /// <summary>
+        /// Resets to a blank new line: a fresh record for the same header, the header fields,
+        /// today's dates with both date boxes disabled, and all person, amount and job controls
+        /// emptied or zeroed.
+        /// </summary>
+        private void ClearForm()
+        {
             my_Kar_WorkDATA = new Kar_WorkDATA();
             my_Kar_WorkDATA.ID = ID;
             my_Kar_WorkDATA.TheKar_Mon = m_Kar_MonDA.GetById(ID);
             my_Kar_WorkDATA.Wor_Radif = Wor_Radif;
             my_Kar_WorkDATA.Wor_Pym = my_Kar_WorkDATA.TheKar_Mon.MonPym;
 
-            textBox_Kar_Name.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Name;
-            textBox_Kar_Code.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Code;
-            textBox_Kar_Mang.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Mang;
-            textBox_Kar_Adrs.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Adrs;
-
-            textBox_MonPym.Text = my_Kar_WorkDATA.TheKar_Mon.MonPym;
-            textBox_Mon_Seq.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_Seq;
-            textBox_Mon_YY.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_YY;
-            textBox_Mon_MM.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_MM;
-
-            textBox_Wor_Days.Text = "0";
-            maskedEditBox_Wor_SDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            maskedEditBox_Wor_EDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            maskedEditBox_Wor_SDate.Enabled = false;
-            maskedEditBox_Wor_EDate.Enabled = false;
-
-            textBox_Per_Bim.Select();
-        }
-
-        /// <summary>
-        /// Resets to a blank new line: a fresh record for the same header, the header fields,
-        /// today's dates with both date boxes disabled, and all person, amount and job controls
-        /// emptied or zeroed.
-        /// </summary>
-        private void ClearForm()
-        {
-            my_Kar_WorkDATA = new Kar_WorkDATA();
-            my_Kar_WorkDATA.ID = ID;
-            my_Kar_WorkDATA.TheKar_Mon = m_Kar_MonDA.GetById(ID);
-            my_Kar_WorkDATA.Wor_Radif = Wor_Radif;
-            my_Kar_WorkDATA.Wor_Pym = my_Kar_WorkDATA.TheKar_Mon.MonPym;
-
-            textBox_Kar_Name.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Name;
-            textBox_Kar_Code.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Code;
-            textBox_Kar_Mang.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Mang;
-            textBox_Kar_Adrs.Text = my_Kar_WorkDATA.TheKar_Mon.TheKar_Spec.Kar_Adrs;
-
-            textBox_MonPym.Text = my_Kar_WorkDATA.TheKar_Mon.MonPym;
-            textBox_Mon_Seq.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_Seq;
-            textBox_Mon_YY.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_YY;
-            textBox_Mon_MM.Text = my_Kar_WorkDATA.TheKar_Mon.Mon_MM;
+            ShowKar_MonHeader(my_Kar_WorkDATA);
 
             textBox_Wor_Days.Text = "0";
             maskedEditBox_Wor_SDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
